The lines of a keyword text can only be edited in place or added at the bottom of the grid. Putting a line in the middle or swapping two lines means retyping everything after it. Removing a single line is awkward too, because there is no row header to click.

Right-clicking a line should make it the current one and offer to insert an empty line above it, delete it, or move it up or down by one. Each action must be saved and announced like an ordinary edit. A read-only form must offer none of this.

The grid holds one line of the text per row, and the text's line list is rewritten from the rows after an edit. So row order is line order, and whoever edits a keyword text needs control over that order. Today the constructor reacts to two grid events only: CellEndEdit, when a cell edit has ended, and UserDeletedRow, when the user has removed a whole row. Nothing there lets the user place a line between two others or change the order of existing ones.

Take a text with the lines "north", "south", "east", where "west" should become the second line. Under the present handlers the user overwrites "south" with "west", overwrites "east" with "south", and types "east" into the empty row at the bottom. That is three cell edits, each of which runs StoreLines and TextChanged, for one new line. With the new menu the user right-clicks "south", inserts a line above it and gets "north", "", "south", "east"; typing "west" into the now current empty cell finishes the job. That is two changes, and it stays two however many lines follow.

Deletion has a related weakness. The grid handles UserDeletedRow, but it is created with RowHeadersVisible set to false, so there is no header to click in order to select a row. The framework still has a keyboard way to select a full row and then delete it, but few people will find it. A delete entry on the line itself gives that existing handler's outcome an obvious route.

I put these actions in a context menu on the grid and leave the side panel alone. The panel already has buttons reading Up, Down and Delete, and those go to the listener and concern the text as a whole. A second set of similar labels beside them would invite mistakes, and deleting a whole text when one line was meant is an expensive one. A menu that opens on the line, with entries that say "Line", keeps the two levels apart. I also considered keyboard shortcuts, but the grid already gives meaning to arrow keys with modifiers, so I would be changing behaviour people have now.

A right-click does not move the current cell in a DataGridView, so without extra care the menu would act on whichever line was current before. The CellMouseDown handler therefore focuses the grid and makes the clicked row current when the right button is used. It ignores the column header, whose row index is -1, and does nothing while the grid is read-only. A right-click on the header or on the blank area still opens the menu for the current line, which is also what the keyboard menu key does.

The Opening handler is the one place that decides what is allowed. It first calls EndEdit, so a half-typed value is committed before any line moves. It then cancels the menu if the grid is read-only or has no current row. EnableReadOnly sets dgvTexts.ReadOnly to true, so checking that property directly means no second flag has to be kept in step. On the empty row for adding, only the insert entry stays enabled: inserting there appends an empty line, while deleting or moving that row makes no sense.

For moving, I swap the values of two neighbouring cells and do not take the row out and put it back. With "north", "south", "east" and "north" current, moving down gives "south", "north", "east", and the current cell follows to the second row so the action can be repeated. Swapping never touches the row for adding and avoids the current-cell shuffling that removal causes. The first line cannot go up and the last real line cannot go down, because the neighbour check refuses an index below zero and the empty row.

The neighbour check also asks whether the row is visible. KeywordTextSearchBox walks the rows of this grid; whether it ever hides any still has to be checked. Making a hidden row's cell current throws in DataGridView, and swapping with a line the user cannot see would be confusing anyway, so disabling the entry is the safe answer in either case.

Inserting, removing or assigning rows from code does not raise CellEndEdit or UserDeletedRow, so every new action has to store and notify by itself. With the two existing handlers that would make five copies of the same pair of calls, so I gather them in LinesChanged and have everything go through it. The existing handlers still store first and call TextChanged second, with the listener skipped when it is null. SaveTexts keeps its own ContentChanged call, which is a different notification.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the form would not dispose the menu. One form exists per text, and there may well be many of them, so I override Dispose to release it. The comment about filling the grid also needs a small correction: rows can now be created by the menu, and what remains true is that the grid is filled from the text only at construction.

Tests already read the rows through GetTextGrid, and the menu is reachable from the same grid. They should pin the resulting line order in both the grid and the text after inserting above a middle line, inserting at the row for adding, deleting, and moving each way, with one TextChanged per action when no edit is pending. They should also show the menu on the first line, the last line and the row for adding to check which entries are enabled, and confirm that it does not open after EnableReadOnly.

@@ -1,7 +1,8 @@
 /*
  * Shows one keyword text's lines as rows of a grid and writes them back into the native text after
- * each edit. Side buttons send move-up, move-down and delete requests to the listener. The main
- * form can hide those buttons or make the form read-only.
+ * each edit. A context menu inserts, deletes and moves single lines. Side buttons send move-up,
+ * move-down and delete requests for the whole text to the listener. The main form can hide those
+ * buttons or make the form read-only.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
         private readonly eoc.KeywordText* m_Text;
         private DataGridView dgvTexts;
         private Panel pnlOptions;
+        private ContextMenuStrip mnuLine;
 
         public KeywordTextForm(IKeywordTextListener listener, eoc.KeywordText* text)
         {
@@ -29,16 +31,27 @@
             dgvTexts = new DataGridView { Dock = DockStyle.Fill, AllowUserToResizeRows = false, RowHeadersVisible = false };
             dgvTexts.Columns.Add("Text", "Text");
             dgvTexts.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // The grid is filled only here, so later changes made directly to the text do not
-            // appear.
+            // The grid is filled from the text only here, so later changes made directly to the
+            // text do not appear.
             foreach (string line in eoc.KeywordText.GetLines(text))
             {
                 dgvTexts.Rows.Add(line);
             }
             // After an edit or a deleted row, the whole line list is rebuilt and the listener is
             // told. A null listener is skipped.
-            dgvTexts.CellEndEdit += (s, e) => { StoreLines(); m_Listener?.TextChanged(this); };
-            dgvTexts.UserDeletedRow += (s, e) => { StoreLines(); m_Listener?.TextChanged(this); };
+            dgvTexts.CellEndEdit += (s, e) => LinesChanged();
+            dgvTexts.UserDeletedRow += (s, e) => LinesChanged();
+            // A right-click does not move the current cell by itself, but the line menu acts on it.
+            dgvTexts.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dgvTexts.ReadOnly)
+                {
+                    dgvTexts.Focus();
+                    dgvTexts.CurrentCell = dgvTexts.Rows[e.RowIndex].Cells[0];
+                }
+            };
+            mnuLine = BuildLineMenu();
+            dgvTexts.ContextMenuStrip = mnuLine;
             pnlOptions = new Panel { Dock = DockStyle.Right, Width = 120 };
             var btnUp = new Button { Text = "Up", Dock = DockStyle.Top };
             var btnDown = new Button { Text = "Down", Dock = DockStyle.Top };
@@ -73,6 +86,65 @@
             m_Listener?.ContentChanged();
         }
 
+        /// <summary>The menu for the current line. It does not open on a read-only grid.</summary>
+        private ContextMenuStrip BuildLineMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Insert Line Above", null, (s, e) => InsertLine());
+            var itmDelete = menu.Items.Add("Delete Line", null, (s, e) => DeleteLine());
+            var itmUp = menu.Items.Add("Move Line Up", null, (s, e) => MoveLine(-1));
+            var itmDown = menu.Items.Add("Move Line Down", null, (s, e) => MoveLine(1));
+            menu.Opening += (s, e) =>
+            {
+                // Commit a pending cell first, so that the actions work on its new value.
+                dgvTexts.EndEdit();
+                DataGridViewRow row = dgvTexts.CurrentRow;
+                e.Cancel = dgvTexts.ReadOnly || row == null;
+                if (!e.Cancel)
+                {
+                    itmDelete.Enabled = !row.IsNewRow;
+                    itmUp.Enabled = !row.IsNewRow && IsVisibleLine(row.Index - 1);
+                    itmDown.Enabled = !row.IsNewRow && IsVisibleLine(row.Index + 1);
+                }
+            };
+            return menu;
+        }
+
+        private bool IsVisibleLine(int index) =>
+            index >= 0 && index < dgvTexts.Rows.Count && !dgvTexts.Rows[index].IsNewRow && dgvTexts.Rows[index].Visible;
+
+        private void InsertLine()
+        {
+            int index = dgvTexts.CurrentRow.Index;
+            dgvTexts.Rows.Insert(index, "");
+            dgvTexts.CurrentCell = dgvTexts.Rows[index].Cells[0];
+            LinesChanged();
+        }
+
+        private void DeleteLine()
+        {
+            dgvTexts.Rows.RemoveAt(dgvTexts.CurrentRow.Index);
+            LinesChanged();
+        }
+
+        /// <summary>Swaps the current line with the one at the offset and keeps it current.</summary>
+        private void MoveLine(int offset)
+        {
+            DataGridViewCell source = dgvTexts.CurrentRow.Cells[0];
+            DataGridViewCell target = dgvTexts.Rows[source.RowIndex + offset].Cells[0];
+            object line = source.Value;
+            source.Value = target.Value;
+            target.Value = line;
+            dgvTexts.CurrentCell = target;
+            LinesChanged();
+        }
+
+        private void LinesChanged()
+        {
+            StoreLines();
+            m_Listener?.TextChanged(this);
+        }
+
         /// <summary>The grid's rows (without the empty row for adding) become the text's lines.</summary>
         private void StoreLines()
         {
@@ -95,6 +167,7 @@
 
         public void EnableReadOnly()
         {
+            // This also keeps the line menu from opening.
             dgvTexts.ReadOnly = true;
             // Disabling the panel also disables its Up, Down and Delete buttons.
             pnlOptions.Enabled = false;
@@ -105,5 +178,15 @@
             dgvTexts.ReadOnly = false;
             pnlOptions.Enabled = true;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed with the others.
+            if (disposing)
+            {
+                mnuLine.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
